All five VAT async operations repeat the same lookup for a canned response by hand. Each one fetches the override keyed "ResponseFor" plus the scenario name, tests it against null, logs it and converts it. That null-sentinel block appears five times, and the rule it follows is documented only in one of the copies. The rule is that any non-null value, even an empty string, answers without a request. I want this short-circuit expressed once, in the usual .NET "try" style. Each operation should state the decision in a single condition. The results, the logging and the exceptions must stay exactly as they are now.

Today every async method in the class opens the same way. It logs its inputs, then calls `_apiControl.GetOverride("ResponseFor" + apiName)` into a local named `fake`. If `fake != null` it logs "Fixed response=" plus the value under the same `apiName` and returns `FakeResult(fake)`. Otherwise it goes on to build the URI and call `_httpCaller`. The six lines of that block are character for character the same in `GetObligationsAsync`, `SubmitReturnAsync`, `GetReturnAsync`, `GetLiabilitiesAsync` and `GetPaymentsAsync`. The only thing that varies is the value held in `apiName`.

The awkwardness is the idiom, not the behaviour. A nullable string used as a "was there an override" flag, then a separate conversion call, is exactly what the Try pattern is for. Written out inline, each method has to repeat the key-building convention, the null test and the log text. If the key prefix or the log wording ever changes, five copies have to change together. It would be easy to miss one and end up with a scenario whose canned response is silently ignored. The one explanatory comment sits only in `GetObligationsAsync`. That comment is the one saying an empty string also counts as an override. A reader of the other four methods gets no hint of it.

I want a private helper, `TryGetFixedResponse(string apiName, out IResult fixedResult)`, placed next to `FakeResult`. It does the lookup, returns false with a null out value when the override is absent, and otherwise logs and returns true with the converted result. Each async method then reads as one condition that returns `fixedResult` when the helper says so. The comment about empty strings moves into the helper's summary, where it describes the rule for all five operations. The copy in `GetObligationsAsync` becomes a short pointer, so it does not go stale.

I considered pushing the check down into `HttpCaller`, since it already receives the scenario name. That would mix canned-response handling into a class that is about tokens, headers and HTTP. It would also change the order of the log lines, because the URI line is currently never written when an override answers. I also considered wrapping each network call in a lambda handed to a common runner. That changes the shape of every async method and adds a delegate for no gain. The out-parameter form keeps each method's flow visibly the same and needs nothing beyond C# 7 `out var`, which the rest of the file's style comfortably allows.

Behaviour has to stay identical, so I am careful about what moves into the helper. The key is still `"ResponseFor" + apiName`. The log call is still `_hostLogging?.LogInfo(apiName, "Fixed response=" + fake)`, so it stays null-conditional and keeps the same text. The conversion is still `FakeResult(fake)`. When `FakeResult` throws, the exception now passes through the helper, but it reaches the caller exactly as before. The out value is never observed in that case because the method does not return normally.

Take a concrete case. An override "O200{}" is set for the payments scenario. Under the present lines, `GetPaymentsAsync` logs the inputs, finds `fake` equal to "O200{}", logs "Fixed response=O200{}", and returns a result with ResponseType Ok, ResponseCode 200, Message "{}" and Success true, with no URI built. Under the new lines the helper finds the same string, writes the same log entry, and hands back the same result through `fixedResult`. The method returns it before reaching the `requestUri` line.

Now take the case with no override at all. `GetOverride` presumably returns null, the helper sets `fixedResult` to null and returns false, and the method continues to build the URI. For liabilities that URI is `{VatAddressPart}/{vrn}/liabilities?from=...&to=...`, logged and passed to `DoHttpGet` exactly as today. The empty-string edge case also keeps its current behaviour. An override of "" is not null, so it is treated as an answer. `FakeResult("")` then throws from `Substring`, as it does now. I am deliberately not tightening that here, because the task is purely about expressing the existing rule once.

Nothing outside the class should notice. The helper is private. None of the public signatures, constructors or blocking wrappers change. Callers that run `GetObligations`, `SubmitReturn`, `GetReturn`, `GetLiabilities` and `GetPayments` against a host with or without overrides get the same results. The header comment describing the override lookup stays accurate, since the lookup still uses "ResponseFor" plus the scenario name and still skips the network call.

When choosing the exact replacement regions I need some care. The override block itself is identical in every method. I anchor each replacement on the line that precedes it and differs: the input log line for submit and get-return, the explanatory comment for obligations, and the `apiName` assignment for liabilities and payments. Liabilities and payments share an identical input log line, so that line alone would not identify them.

A test should pin down that each of the five operations returns the canned result when its override is set and makes no HTTP call. A good check is a scenario where a real call would fail for lack of a token. Another test should confirm that an unset override still reaches the network path. A third should confirm that an empty-string override is still treated as present, which shows up as the same exception from the conversion as before.

@@ -71,13 +71,10 @@
 
             _hostLogging?.LogInfo(apiName, $"Identity={identity}, VRN={vrn}, DateFrom={dateFrom}, DateTo={dateTo}, Status={status}");
 
-            // Any non-null override, including an empty string, skips the request and goes to
-            // FakeResult.
-            var fake = _apiControl.GetOverride("ResponseFor" + apiName);
-            if (fake != null)
-            {
-                _hostLogging?.LogInfo(apiName, "Fixed response=" + fake);
-                return FakeResult(fake);
+            // A fixed response for this scenario answers without a request; see TryGetFixedResponse.
+            if (TryGetFixedResponse(apiName, out var fixedResult))
+            {
+                return fixedResult;
             }
 
             // The VRN and both dates are placed into the URI as given, without encoding.
@@ -99,11 +96,9 @@
 
             _hostLogging?.LogInfo(apiName, $"Identity={identity}, VRN={vrn}, Json={jsonContent}");
 
-            var fake = _apiControl.GetOverride("ResponseFor" + apiName);
-            if (fake != null)
-            {
-                _hostLogging?.LogInfo(apiName, "Fixed response=" + fake);
-                return FakeResult(fake);
+            if (TryGetFixedResponse(apiName, out var fixedResult))
+            {
+                return fixedResult;
             }
 
             // The JSON body goes to HttpCaller unchanged and is sent as ASCII with an
@@ -121,11 +116,9 @@
 
             _hostLogging?.LogInfo(apiName, $"Identity={identity}, VRN={vrn}, PeriodKey={periodKey}");
 
-            var fake = _apiControl.GetOverride("ResponseFor" + apiName);
-            if (fake != null)
-            {
-                _hostLogging?.LogInfo(apiName, "Fixed response=" + fake);
-                return FakeResult(fake);
+            if (TryGetFixedResponse(apiName, out var fixedResult))
+            {
+                return fixedResult;
             }
 
             // Only the period key is URL-encoded, because it goes into the path; a "#" in it, for
@@ -146,11 +139,9 @@
 
             _hostLogging?.LogInfo(apiName, $"Identity={identity}, VRN={vrn}, DateFrom={dateFrom}, DateTo={dateTo}");
 
-            var fake = _apiControl.GetOverride("ResponseFor" + apiName);
-            if (fake != null)
-            {
-                _hostLogging?.LogInfo(apiName, "Fixed response=" + fake);
-                return FakeResult(fake);
+            if (TryGetFixedResponse(apiName, out var fixedResult))
+            {
+                return fixedResult;
             }
 
             // The liabilities and payments queries carry only from and to, with no status
@@ -168,18 +159,35 @@
 
             _hostLogging?.LogInfo(apiName, $"Identity={identity}, VRN={vrn}, DateFrom={dateFrom}, DateTo={dateTo}");
 
+            if (TryGetFixedResponse(apiName, out var fixedResult))
+            {
+                return fixedResult;
+            }
+
+            var requestUri = $"{CommonConstants.VatAddressPart}/{vrn}/payments?from={dateFrom}&to={dateTo}";
+
+            _hostLogging?.LogInfo(apiName, $"URI={requestUri}");
+
+            return await _httpCaller.DoHttpGet(CommonConstants.UsageForMtdVat, identity, requestUri, CommonConstants.MediaType10Json, apiName);
+        }
+
+        /// <summary>
+        /// Looks up the override keyed "ResponseFor" plus the scenario name. Any non-null override,
+        /// including an empty string, is logged and turned into a canned result by FakeResult, so
+        /// the caller skips the request. Returns false, with a null result, when there is none.
+        /// </summary>
+        private bool TryGetFixedResponse(string apiName, out IResult fixedResult)
+        {
             var fake = _apiControl.GetOverride("ResponseFor" + apiName);
-            if (fake != null)
-            {
-                _hostLogging?.LogInfo(apiName, "Fixed response=" + fake);
-                return FakeResult(fake);
-            }
-
-            var requestUri = $"{CommonConstants.VatAddressPart}/{vrn}/payments?from={dateFrom}&to={dateTo}";
-
-            _hostLogging?.LogInfo(apiName, $"URI={requestUri}");
-
-            return await _httpCaller.DoHttpGet(CommonConstants.UsageForMtdVat, identity, requestUri, CommonConstants.MediaType10Json, apiName);
+            if (fake == null)
+            {
+                fixedResult = null;
+                return false;
+            }
+
+            _hostLogging?.LogInfo(apiName, "Fixed response=" + fake);
+            fixedResult = FakeResult(fake);
+            return true;
         }
 
         /// <summary>
